When a lock-related window is requested for a path, the new view model and window are fully built before the base Show decides whether it needs them. Building a WPF window and its view model is the costliest step here. If the old window under the path survives its Close call, or its entry is still in the map for any other reason, that work is done for nothing. The unused objects may also stay alive. Only a request that really registers a new window under the path should pay for building one. Nothing a caller sees should change.

Each creating method follows the same pattern. It asks TryToShowExistingWindow whether a window of the wanted type is already stored under the path. If not, it creates the view model through the UILocator, then the window from that view model, and finally calls the base Show with a lambda that returns the window it already built. The comment in ShowLockFileWindow states the assumption behind this: because the window is built only after the check failed, the base Show will find no entry and register it.

That assumption holds only if window.Close() in TryToShowExistingWindow reliably removes the old entry before Show runs. The comment at the bottom of that helper says the base's Closed handler drops the entry. In WPF, however, a Close call can be vetoed by a Closing handler, and a lock dialog or details window plausibly refuses to close while a lock operation is running. When that happens Closed never fires and the entry stays.

In that case Show probably behaves as it does in the reuse branch: it finds the entry, brings that window forward and never calls the factory. The view model and window that were just built are discarded unused. A view model that subscribes to sync or cache events when constructed would also stay reachable through those subscriptions. So the expensive part of the request, loading the XAML and wiring up the view model, is wasted in exactly the cases where the map already has what it needs.

Take a concrete case. The path is C:\Docs\a.docx, its LockFileWindow is busy and cancels Close, and the user picks the details entry from the shell menu. Today ShowFileLockDetailsWindow computes the origin, for example MeOnThisDevice. ShowOwnerFileLockDetailsWindow then calls TryToShowExistingWindow, which finds a LockFileWindow and calls Close. The close is cancelled and the helper returns false. An owner details view model and an OwnerFileLockDetailsWindow are constructed, Show finds the LockFileWindow still registered and shows it, and the two new objects are dropped. After the change the same sequence ends with Show bringing the LockFileWindow forward, and neither the owner details view model nor the window is ever created.

The fix is to let Show's factory do the construction. The base Show already takes a factory rather than a finished window, so it is built to decide when creation should happen. I move the CreateXViewModel and CreateXWindow calls into a block-bodied lambda in each of the four creating methods: the lock dialog, the Office Online warning, and the owner and non-owner details. The lambda returns the window from the matching uiLocator.Create…Window call. A block lambda returning that derived window type converts to the base factory delegate just as the current lambdas returning a captured local do, so no new import or type name is needed.

A second effect is probably helpful too. The base Show asserts the dispatcher thread, and that assertion most likely runs before it calls the factory. Today a call from the wrong thread would create WPF objects, or fail while creating them, before reaching the assertion meant to report the misuse. With the factory, the assertion comes first.

I considered another way to handle the vetoed close: have TryToShowExistingWindow look up the path again after Close and return true if the entry is still there. That costs an extra map lookup on every type switch. It also duplicates a decision the base Show already makes, and it would return true while showing a window of the wrong type, which goes against the helper's name. Deferring construction fixes the waste without new lookups and keeps the helper's contract as it is.

I also looked at ShowFileLockDetailsWindow, which calls GetFileLockOrigin on every request, including ones that end up reusing an open window. That call cannot be skipped. The origin decides which window type is wanted, and a lock can move from the current user to someone else while a details window is open. Avoiding the call would mean remembering origins per lock, which is a different kind of change with its own staleness risks. I leave that method alone.

Order of effects inside the factory stays the same as now: view model first, then window from that view model. The owner details variant still passes FileLockTriggeringAction.WinClientShellMenu, the lock dialog still uses the same triggering action, and the Office Online view model still receives the WopiOpenFileAction unchanged. The reuse branch in TryToShowExistingWindow keeps handing Show a lambda over the existing window, since nothing is built there.

Several comments become wrong and need rewording. The file header says a fresh view model and window are built and then registered via Show. It should say that Show receives a factory that builds them only when no entry is left. The ShowLockFileWindow comment that describes the lambda as "just handing back the instance already made" must go. The closing remarks in TryToShowExistingWindow about the caller building the replacement so it can take the key should describe the handover to a factory and the vetoed-close case. The comment in the Office Online method still holds and stays.

Callers see no difference. The three delegates wired on uiLocator call the same public methods with the same arguments. When the old window closes normally, which is the common path, the same windows appear in the same order and the same view model factory calls happen, just from inside Show. The only observable change is that nothing is constructed when Show ends up showing an existing entry.

A test should pin down three things. First, with a fake UILocator that counts factory calls, requesting the lock dialog twice for one path creates exactly one view model and one window. Second, a window whose Closing handler cancels the close, followed by a request for another window type on the same path, leaves the create counters at zero and brings the original window forward. Third, a window that closes normally and is then replaced still results in one creation of each kind for the new type.

@@ -3,9 +3,10 @@
  * the lock dialog, the owner or non-owner lock details, or the Office Online warning. Each public
  * method first asks TryToShowExistingWindow whether a window of the wanted type already sits under
  * the path. If it does, that window is brought forward. Otherwise any window of another type there
- * is closed, and a fresh view model and window are built through the UILocator and registered via
- * Show. Every path ends in the base Show, which asserts the dispatcher thread, so these methods
- * must run on the UI thread.
+ * is closed, and Show receives a factory that builds the fresh view model and window through the
+ * UILocator. The factory only runs when Show finds no entry left under the path, so no view model
+ * or window is constructed for a request that ends up showing an existing window. Every path ends
+ * in the base Show, which asserts the dispatcher thread, so these methods must run on the UI thread.
  */
 using Dordalor.Client.Cache;
 using Dordalor.Client.Rest;
@@ -31,12 +32,14 @@
                 return;
             }
 
-            // This is built only after the existing-window check failed, so the base Show finds no
-            // entry under the path and registers this window; the lambda just hands back the
-            // instance already made.
-            var viewModel = uiLocator.CreateLockFileDialogViewModel(path, FileLockTriggeringAction.WinClientShellMenu);
-            var window = uiLocator.CreateLockFileWindow(viewModel);
-            Show(path, () => window);
+            // The view model and window are built inside the factory, so they only come into being
+            // when the base Show really registers a new entry under the path. If closing the
+            // previous window there was vetoed, Show finds that entry and nothing is constructed.
+            Show(path, () =>
+            {
+                var viewModel = uiLocator.CreateLockFileDialogViewModel(path, FileLockTriggeringAction.WinClientShellMenu);
+                return uiLocator.CreateLockFileWindow(viewModel);
+            });
         }
 
         public void ShowFileLockDetailsWindow(string path, FileLock fileLock)
@@ -63,9 +66,12 @@
                 return;
             }
 
-            var viewModel = uiLocator.CreateOpenLockedFileInOfficeOnlineViewModel(path, action);
-            var window = uiLocator.CreateOpenLockedFileInOfficeOnlineWindow(viewModel);
-            Show(path, () => window);
+            // Built lazily by Show, only when no entry remains under the path.
+            Show(path, () =>
+            {
+                var viewModel = uiLocator.CreateOpenLockedFileInOfficeOnlineViewModel(path, action);
+                return uiLocator.CreateOpenLockedFileInOfficeOnlineWindow(viewModel);
+            });
         }
 
         private void ShowOwnerFileLockDetailsWindow(string path, FileLock fileLock)
@@ -75,10 +81,13 @@
                 return;
             }
 
-            // Only the owner variant receives the shell-menu triggering action.
-            var viewModel = uiLocator.CreateOwnerFileLockDetailsViewModel(path, fileLock, FileLockTriggeringAction.WinClientShellMenu);
-            var fileLockDetailsWindow = uiLocator.CreateOwnerFileLockDetailsWindow(viewModel);
-            Show(path, () => fileLockDetailsWindow);
+            // Only the owner variant receives the shell-menu triggering action. Construction is
+            // left to Show, which runs the factory only when it registers a new entry.
+            Show(path, () =>
+            {
+                var viewModel = uiLocator.CreateOwnerFileLockDetailsViewModel(path, fileLock, FileLockTriggeringAction.WinClientShellMenu);
+                return uiLocator.CreateOwnerFileLockDetailsWindow(viewModel);
+            });
         }
 
         private void ShowNonOwnerFileLockDetailsWindow(string path, FileLock fileLock)
@@ -88,9 +97,12 @@
                 return;
             }
 
-            var viewModel = uiLocator.CreateNonOwnerFileLockDetailsViewModel(path, fileLock);
-            var fileLockDetailsWindow = uiLocator.CreateNonOwnerFileLockDetailsWindow(viewModel);
-            Show(path, () => fileLockDetailsWindow);
+            // Built lazily by Show, only when no entry remains under the path.
+            Show(path, () =>
+            {
+                var viewModel = uiLocator.CreateNonOwnerFileLockDetailsViewModel(path, fileLock);
+                return uiLocator.CreateNonOwnerFileLockDetailsWindow(viewModel);
+            });
         }
 
         private bool TryToShowExistingWindow<TWindowType>(string path)
@@ -105,12 +117,14 @@
                     return true;
                 }
 
-                // Close window and form a new one of correct type.
+                // Close window so a new one of correct type can take its place.
                 window.Close();
             }
 
-            // False tells the caller to build the replacement; the Closed handler registered by
-            // the base drops the old entry, so the new window can take the key.
+            // False tells the caller to hand Show a factory for the replacement. The Closed handler
+            // registered by the base normally drops the old entry, so the factory runs and the new
+            // window takes the key; if the close was vetoed, the entry stays, Show brings the old
+            // window forward and the factory is never invoked, so nothing is built in vain.
             return false;
         }
     }
